Adding a spectrum to a sample creates the entry first and writes its data second. If the write fails, an empty entry stays behind and SpectraCount no longer matches the sample. A failed delete leaves the count unrefreshed too. A measurement series can only be added one by one, so a failure midway leaves half a series.

A failed add should leave no new entry, the count should be re-read after failures, and the original error should still reach the caller. The sample class should also accept a whole series as a unit, refusing repeated or already used spectrum IDs before writing anything.

AddSpectralData does two things in one statement: it asks the accessor for a new entry keyed by the spectrum's own SpectrumID, and it calls WriteRamanData on whatever comes back. Only after both succeed does it read GetSpectraIDs again and set SpectraCount. Nothing handles the case where the first half works and the second does not.

That gap has two consequences. The entry created by AddSpectrum stays in the sample with no usable data behind it, and SpectraCount keeps its old value because the recount is never reached. The cached number and the accessor then disagree until some later add or delete happens to succeed.

Take a sample holding three spectra and an add whose WriteRamanData throws after AddSpectrum has stored the entry. Under the present code the accessor lists four IDs while SpectraCount says 3. With the new code the leftover entry is removed, the accessor lists three IDs again, SpectraCount is 3, and the caller receives the same exception as before.

The series case is worse, because a caller has to loop. Suppose five new spectra go into that same sample of three and the write of the third one fails. Today two complete spectra and one empty entry remain, so the accessor holds six IDs and SpectraCount says 5. Nothing tells the caller which ones to clean up. Handled as a unit, the sample goes back to three on both sides.

So I want one private routine that writes a collection of spectra and undoes its own work on failure, with AddSpectralData passing it a single spectrum and a new public AddSpectra passing it a series. A separate rollback in each would be easy to let drift apart. The existing signature stays as it is, so code that works through the modifiable interface needs no change.

For the undo I compare states rather than trust bookkeeping of what succeeded. Before writing, I copy the current IDs into a set; each ID is noted as attempted before AddSpectrum is called for it. On failure I subtract the earlier IDs from the attempted ones and remove only those which the accessor actually lists. This also covers an AddSpectrum that throws after it has already created the entry, and it never touches a spectrum that some other object has put into the sample in the meantime under a different ID.

The copy matters. The accessor may return a live collection, and then a plain reference taken before the write would already contain the new ID by the time I compare, so nothing would be cleaned up. For the same reason the leftovers go into a list before the first removal, since removing while enumerating a live collection would probably throw.

Existing IDs need care. I do not know from this class what AddSpectrum does when the ID is already present; it may throw, or hand back the existing entry. AddSpectralData therefore keeps making the same call and leaves that decision to the accessor. If the call then fails, the ID is in the earlier set, so the old entry is not deleted. Its data may have been partly overwritten, and I cannot restore that, but removing it would be worse.

AddSpectra has no existing callers, so it can be stricter. Promising that a series is stored completely or not at all only makes sense if every ID in it is new, because overwritten data cannot be brought back. I therefore check the series against the sample's IDs, and against itself, before the first write, and throw an ArgumentException that contains the offending ID. The sequence is turned into a list first, so an enumeration that fails halfway leaves the sample untouched as well. An empty series writes nothing and merely refreshes the count.

Errors during clean-up must not replace the error that caused it. If the storage has gone away, removing the leftover will probably fail too, and the caller should see the write failure rather than the failure of the repair. Removal and recount on the failure path therefore swallow their own exceptions, each separately, so a removal that fails does not prevent the count from being read. The consequence is that the undo is best effort, and the documentation of AddSpectra should say so. On the success path the recount still throws as it does today.

DeleteSpectrum has the smaller version of the same problem. If RemoveSpectrum throws after the entry is gone, a sample of three is left with two IDs and a SpectraCount of 3. Re-reading the count before passing the exception on gives 2. SampleEntry deletes through exactly this method, so the benefit arrives without any caller changing. I do not attempt to undo a delete, since the data is no longer there to write back.

I considered putting the recount in a finally block, which would be shorter. An exception thrown inside finally replaces the one in flight, though, and that is precisely the masking I want to avoid. Computing SpectraCount from the accessor on every read would remove the stale value altogether, but it turns a cheap property into a storage query and would still leave the empty entry behind. The recount itself moves into one helper, which the constructor path shares, and the comments that describe when it runs have to follow.

There is a small cost: every add now reads the ID list once before writing as well as once after, and AddSpectra reads it once more for its check. In return a series needs one recount at the end instead of one per spectrum. If that first read throws, the add fails before anything has been written, which is the better moment to fail. AddSpectra lives on the class and not on IModifiableRamanDatabaseSample, because that interface is declared elsewhere and extending it would affect any other implementation; exposing it there can be a separate step.

Tests with a fake accessor should pin down several things: a failing write leaves the ID list and SpectraCount as they were and surfaces the original exception instance; a failure on the third of five leaves none of the five; a failing write to an existing ID does not remove that entry; a repeated or used ID makes AddSpectra throw with no AddSpectrum call made; and a removal that throws during clean-up does not hide the write error. One more should cover a RemoveSpectrum that drops the entry and then throws, expecting the lower count.

@@ -2,8 +2,9 @@
  * Presents one database sample on top of an IRamanDatabaseSampleAccessor, turning spectrum
  * accessors into spectrum objects through the IDatabaseSpectrumFactory delegate. The sample info,
  * modifiability flag and spectrum count are cached. They are filled in the constructor, the count
- * is refreshed after each add or delete, and the name is updated by SetSampleName. All other reads
- * and writes pass straight through to the accessor.
+ * is refreshed after each add or delete, even a failed one, and the name is updated by
+ * SetSampleName. Entries newly created by a failed add are removed again. All other reads and
+ * writes pass straight through to the accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,26 @@
 		{
 			IsModifiable = SampleAccessor.IsModifiable;
 			SampleInfo = new DatabaseSampleInfo(SampleAccessor.GetSampleID(), SampleAccessor.GetSampleName());
-			var tmp = SampleAccessor.GetSpectraIDs();
-			// Counts with LongCount and casts to ulong; the same recount follows every add and
-			// delete.
-			SpectraCount = (ulong)tmp.LongCount();
+			updateSpectraCount();
+		}
+
+		private void updateSpectraCount()
+		{
+			// The count is re-read from the accessor rather than incremented, so it matches
+			// whatever the accessor now holds.
+			SpectraCount = (ulong)SampleAccessor.GetSpectraIDs().LongCount();
+		}
+
+		private void tryUpdateSpectraCount()
+		{
+			try
+			{
+				updateSpectraCount();
+			}
+			catch (Exception)
+			{
+				// Only used while another exception is on its way to the caller; that one counts.
+			}
 		}
 
 		#region protected
@@ -60,6 +77,9 @@
 		#region IRamanDatabaseSample Members
 		public DatabaseSampleInfo SampleInfo { get; private set; }
 
+		/// <summary>
+		/// Number of spectra at construction or after the latest add or delete through this object.
+		/// </summary>
 		public ulong SpectraCount { get; private set; }
 
 		/// <summary>
@@ -115,21 +135,23 @@
 
 		public void AddSpectralData(DatabaseSpectrum aSpectrum, DatabaseSpectrumKind aSpectrumKind)
 		{
-			// The new spectrum entry is keyed by the spectrum's own SpectrumID and receives the
-			// data under the given kind.
-			SampleAccessor.AddSpectrum(aSpectrum.Identifier.SpectrumID).WriteRamanData(aSpectrum, aSpectrumKind);
-
-			// The count is re-read from the accessor rather than incremented, so it matches
-			// whatever the accessor now holds.
-			var tmp = SampleAccessor.GetSpectraIDs();
-			SpectraCount = (ulong)tmp.LongCount();
+			// An ID that is already in use is left to the accessor to accept or refuse.
+			writeSpectra(new[] { aSpectrum }, aSpectrumKind);
 		}
 
 		public void DeleteSpectrum(Guid aSpectrumId)
 		{
-			SampleAccessor.RemoveSpectrum(aSpectrumId);
-			var tmp = SampleAccessor.GetSpectraIDs();
-			SpectraCount = (ulong)tmp.LongCount();
+			try
+			{
+				SampleAccessor.RemoveSpectrum(aSpectrumId);
+			}
+			catch
+			{
+				// The entry may be gone although the removal failed.
+				tryUpdateSpectraCount();
+				throw;
+			}
+			updateSpectraCount();
 		}
 
 		/// <summary>
@@ -148,6 +170,68 @@
 		public void RemoveSampleFromCategory(Guid aCategoryID)
 		{
 			SampleAccessor.RemoveFromCategory(aCategoryID);
+		}
+		#endregion
+
+		#region Series of spectra
+		/// <summary>
+		/// Adds a series of spectra as a unit. If one of them fails, those already added are removed
+		/// again as far as the accessor allows. Throws an ArgumentException before anything is
+		/// written if a spectrum ID is repeated or already used in the sample.
+		/// </summary>
+		public void AddSpectra(IEnumerable<DatabaseSpectrum> someSpectra, DatabaseSpectrumKind aSpectrumKind)
+		{
+			if (someSpectra == null)
+				throw new ArgumentNullException();
+
+			List<DatabaseSpectrum> spectra = someSpectra.ToList();
+			HashSet<Guid> usedIDs = new HashSet<Guid>(SampleAccessor.GetSpectraIDs());
+			foreach (DatabaseSpectrum spectrum in spectra)
+			{
+				if (!usedIDs.Add(spectrum.Identifier.SpectrumID))
+					throw new ArgumentException("Spectrum ID is already in use: " + spectrum.Identifier.SpectrumID);
+			}
+			writeSpectra(spectra, aSpectrumKind);
+		}
+
+		private void writeSpectra(ICollection<DatabaseSpectrum> someSpectra, DatabaseSpectrumKind aSpectrumKind)
+		{
+			// A copy, since the accessor may return a collection that changes with the sample.
+			HashSet<Guid> previousIDs = new HashSet<Guid>(SampleAccessor.GetSpectraIDs());
+			HashSet<Guid> attemptedIDs = new HashSet<Guid>();
+			try
+			{
+				foreach (DatabaseSpectrum spectrum in someSpectra)
+				{
+					// Each entry is keyed by the spectrum's own SpectrumID and receives the data
+					// under the given kind.
+					Guid spectrumID = spectrum.Identifier.SpectrumID;
+					attemptedIDs.Add(spectrumID);
+					SampleAccessor.AddSpectrum(spectrumID).WriteRamanData(spectrum, aSpectrumKind);
+				}
+			}
+			catch
+			{
+				// Entries that existed before the call are never removed.
+				attemptedIDs.ExceptWith(previousIDs);
+				tryRemoveSpectra(attemptedIDs);
+				tryUpdateSpectraCount();
+				throw;
+			}
+			updateSpectraCount();
+		}
+
+		private void tryRemoveSpectra(HashSet<Guid> someIDs)
+		{
+			try
+			{
+				foreach (Guid i in SampleAccessor.GetSpectraIDs().Where(id => someIDs.Contains(id)).ToList())
+					SampleAccessor.RemoveSpectrum(i);
+			}
+			catch (Exception)
+			{
+				// The caller gets the exception that made the removal necessary.
+			}
 		}
 		#endregion
 
